A registry user can hold several system-administrator rows, but when someone takes over from them the rows can only be re-pointed one at a time. That is slow for the caller, gives each row its own modification time, and leaves a half-finished handover if one step fails. Please let a caller hand all of one user's administrator rows to another registry user in a single operation, with the same modifier stamping a single update gets. It should change nothing and say why when the recipient is unknown, both users are the same, or there are no rows to hand over. Existing calls should behave as they do today.

The repository can already move an administrator row from one registry user to another, but only a row at a time. In Update, the stored row gets its User from a lookup on item.User.Id, then LastModifiedBy from a lookup on the current user, then LastModified from DateTime.UtcNow. Nothing in that sequence knows about the other rows the same person holds. A handover is therefore something each caller has to assemble: list the rows, then update each one.

Take user 7 holding rows 11, 12 and 15, with user 9 taking over. Today the caller reads the rows with ReadAll(7) and calls Update three times, each with a row Id and a User whose Id is 9. Each call looks up user 9 and the current user again and takes its own UtcNow. If the second call fails, ReadAll(9) returns row 11 while ReadAll(7) still returns 12 and 15, and the caller has to work out how far it got.

What I want is one method that takes the two user ids and does the whole move in one save. For the same example, ReassignAll(7, 9) loads rows 11, 12 and 15, points all three at user 9, stamps them with one modifier and one time, and saves once. The result has Success set and the message "Administrator rows reassigned: 3". Assuming the context's save is the usual Entity Framework one, it runs in a transaction, so either all three rows move or none do.

The simplest alternative is a loop inside the repository that calls Update for each row. It would spare callers the work, but it keeps the part that matters most: several saves, several timestamps and a partial result on failure. It would also need a throwaway SystemAdministrator for every row just to carry an Id and a User. I prefer to work on the loaded rows directly and save at the end.

ReadAll already expresses the right selection, rows whose User.Id equals the given id, so reusing it is tempting. It cannot supply the rows for a change, though, because it builds on GetBaseListQuery, which falls back to dbSet.AsNoTracking(). Rows from that query are not followed by the context, so assigning a new User to them and saving would write nothing. The handover needs a tracked query, and the one in GetAttachedOriginal is the model: dbSet with LastModifiedBy included and no AsNoTracking.

I therefore give that tracked query a small method of its own, GetTrackedQuery, next to the untracked one. GetAttachedOriginal uses it with the same Id filter as before, so Update finds the same row it finds now. The comment explaining why the query is tracked moves with it, and now speaks of edits being picked up on save in general, since Update is no longer the only one relying on it.

The handover adds Include(a => a.User) on top. Update gets by without that, and I leave it so, but when several rows change holder together I want the context to know the user each one is leaving as well as the one it is joining. The cost is a join on a query that already filters by that same user, which is a small price for a change that happens rarely.

The user filter should have a single definition as well. A handover should move exactly the rows ReadAll would list for the person leaving, and two copies of the condition could drift apart. RowsOfUser takes any query and applies the a.User.Id comparison; ReadAll passes it the untracked query with User included, and the handover passes the tracked one. ReadAll still returns the same list with Success true, including an empty list for a user with no rows.

Stamping is the other thing that must not diverge. If the handover set the fields by itself, a later change to how Update records a modification could easily miss it. RepointUser sets User, LastModifiedBy and LastModified on one row, and both paths call it. It takes the modifier and the time as arguments instead of fetching them, which lets the handover look up the current user once and give every row an identical time. Update passes a fresh UtcNow, as it does today.

The lookup of the current registry user appears in both Update and Create, and the handover would be a third copy. I put it in GetCurrentRegistryUser and have all three use it. It performs the same FindAsync with context.CurrentUser.Id, so CreatedBy on a new row and LastModifiedBy on an updated one still refer to the stored user. The existing tests call Create and then Update with a new User, and both signatures stay as they are.

Three inputs deserve a refusal instead of a save. If both ids are equal, say ReassignAll(7, 7), the rows would only be restamped with a modification that never happened, so I return early with a message. If the recipient does not exist, FindAsync gives null, and going on would assign null as the User of every row; the method stops with "Invalid user Id" before it loads any rows. If the departing user holds nothing, it says so. In all three cases Success stays unset and no save is attempted.

Update has no such check on the user it looks up, and I leave that alone. Its outcome for an unknown user is existing behaviour, and this work is about adding the handover, not redefining the single update. A recipient who already has administrator rows is fine too: they keep those and gain the others. I do not merge or drop rows, because each row has its own Id and creation details, and the handover should touch only the holder and the modification stamps.

The new method is public on the repository class. Consumers that hold the repository through an interface will probably need the method declared there too, which still has to be checked and is a separate step; an extra public method does no harm to the class in the meantime. The description at the top of the source also needs a sentence on the handover, since it goes through the operations one by one and would otherwise be incomplete.

A test should create two or three rows for one user and one for another, hand the first user's rows over, and check that ReadAll for the first is empty while the second has all of them. It should also pin that the moved rows share one LastModified and carry the current user as modifier, and that Created is unchanged. The refusals need a case each: same id twice, an unknown recipient with the original rows still in place, and a departing user without rows.

@@ -3,8 +3,9 @@
  * item repository. Create stamps the creator and UTC time, then adds and saves the row. Update
  * loads the stored row, re-points its User to a stored registry user and stamps the modifier and
  * time, leaving every other field as stored. Removeadministrator deletes the row matching both a
- * row Id and a user Id. ReadAll lists one user's rows with their User loaded through
- * GetBaseListQuery.
+ * row Id and a user Id. ReassignAll hands every row of one user to another registry user in a
+ * single save, stamped the way Update stamps one row. ReadAll lists one user's rows with their
+ * User loaded through GetBaseListQuery.
  */
 #region
 
@@ -46,6 +47,13 @@
             return BaseQuery ?? dbSet.AsNoTracking();
         }
 
+        private IQueryable<SystemAdministrator> GetTrackedQuery()
+        {
+            // This query is tracked because it has no AsNoTracking, so edits to the returned rows
+            // are picked up when the context saves.
+            return dbSet.Include(m => m.LastModifiedBy);
+        }
+
         public override async Task<ItemResult<SystemAdministrator>> Update(SystemAdministrator item)
         {
             var returnResult = new ItemResult<SystemAdministrator>();
@@ -61,11 +69,10 @@
 
             // The user is loaded through the context so it is attached as an existing user rather
             // than inserted as a new one.
-            original.User = await context.RegistryUsers.FindAsync(item.User.Id);
-
-            //Fields the user should not be able to update
-            original.LastModifiedBy = await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
-            original.LastModified = DateTime.UtcNow;
+            var newUser = await context.RegistryUsers.FindAsync(item.User.Id);
+            var modifier = await GetCurrentRegistryUser();
+
+            RepointUser(original, newUser, modifier, DateTime.UtcNow);
 
 
             // Only the stored row, with the changes made above, is saved; fields on the incoming
@@ -79,7 +86,7 @@
             var returnResult = new ItemResult<SystemAdministrator>();
 
             // The creator is loaded through the context so it refers to an existing registry user.
-            item.CreatedBy = await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
+            item.CreatedBy = await GetCurrentRegistryUser();
             item.Created = DateTime.UtcNow;
 
             // Add returns the entity it added, which is then passed to SaveChanges.
@@ -119,13 +126,60 @@
         }
 
         /// <summary>
+        /// Hands every administrator row of one registry user to another, in a single save.
+        /// </summary>
+        public async Task<OperationResult> ReassignAll(int fromUserId, int toUserId)
+        {
+            var returnResult = new OperationResult();
+
+            // Handing rows to their present holder would only restamp them.
+            if (fromUserId == toUserId)
+            {
+                returnResult.Message = "The rows already belong to this user";
+                return returnResult;
+            }
+
+            var newUser = await context.RegistryUsers.FindAsync(toUserId);
+
+            if (newUser == null)
+            {
+                returnResult.Message = "Invalid user Id";
+                return returnResult;
+            }
+
+            // User is loaded too, so the context knows which user each row is leaving.
+            var rows = await RowsOfUser(GetTrackedQuery().Include(a => a.User), fromUserId).ToListAsync();
+
+            if (rows.Count == 0)
+            {
+                returnResult.Message = "The user has no administrator rows";
+                return returnResult;
+            }
+
+            // All rows of one handover carry the same modifier and time.
+            var modifier = await GetCurrentRegistryUser();
+            var modified = DateTime.UtcNow;
+
+            foreach (var row in rows)
+                RepointUser(row, newUser, modifier, modified);
+
+            if (await context.SaveChangesAsync() > 0)
+            {
+                returnResult.Success = true;
+                returnResult.Message = "Administrator rows reassigned: " + rows.Count;
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
         /// The administrator rows of one registry user.
         /// </summary>
         public async Task<ListResult<SystemAdministrator>> ReadAll(int userID)
         {
             // The rows come back with User loaded and Success always true; a user with no rows
             // gets an empty list.
-            return new ListResult<SystemAdministrator> { List = await GetBaseListQuery().Include(a => a.User).Where(a => a.User.Id == userID).ToListAsync(), Success = true };
+            return new ListResult<SystemAdministrator> { List = await RowsOfUser(GetBaseListQuery().Include(a => a.User), userID).ToListAsync(), Success = true };
         }
 
         #endregion
@@ -133,12 +187,29 @@
         private async Task<SystemAdministrator> GetAttachedOriginal(SystemAdministrator item)
         {
             SystemAdministrator dbItem = null;
-            // This query is tracked because it has no AsNoTracking, so edits to the returned row
-            // are picked up by SaveChanges in Update.
             if (item != null && item.Id > 0)
-                dbItem = await dbSet.Include(m => m.LastModifiedBy).FirstOrDefaultAsync(f => f.Id == item.Id);
+                dbItem = await GetTrackedQuery().FirstOrDefaultAsync(f => f.Id == item.Id);
 
             return dbItem;
+        }
+
+        private static IQueryable<SystemAdministrator> RowsOfUser(IQueryable<SystemAdministrator> rows, int userId)
+        {
+            return rows.Where(a => a.User.Id == userId);
+        }
+
+        private async Task<RegistryUser> GetCurrentRegistryUser()
+        {
+            return await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
+        }
+
+        private static void RepointUser(SystemAdministrator row, RegistryUser user, RegistryUser modifier, DateTime modified)
+        {
+            row.User = user;
+
+            //Fields the user should not be able to update
+            row.LastModifiedBy = modifier;
+            row.LastModified = modified;
         }
     }
 }
